CouldNotRead and WasSocketFailure always leave timeouts out when picking the main failure. The other questions let the caller include them. With timeouts included, one failure list can answer both "timed out" and "could not read" (or "socket failure"). Every question should apply the caller's timeout choice.

Most of the intervention questions in this class pick a "main failure" through MainFailure and then test its type. DidNotExist, WasElectricalInterference and RememberedSourceDoesNotExist take an includeTimeouts argument and pass it on. TimedOut always passes true. CouldNotRead and WasSocketFailure, however, hard-code MainFailure(false). A caller that builds its UI with timeouts included therefore gets each question answered against a different main failure, depending on which method it calls.

Take failures listed as TimeoutException followed by SocketException. DidNotExist(true) looks at the TimeoutException and says false, and TimedOut says true. WasSocketFailure() skips the timeout, finds the SocketException and also says true. Two mutually exclusive diagnoses are now both reported. The same happens with an InitializationException of type NoDataRead behind a timeout: CouldNotRead answers true while TimedOut also answers true. The cause is simply that these two methods never receive the caller's choice.

I want to add an optional includeTimeouts parameter, defaulting to false, to both methods and forward it to MainFailure. That matches the signature style of DidNotExist and WasElectricalInterference. Because the default is false, existing calls without the argument keep their current behaviour exactly. Making the argument required, as on RememberedSourceDoesNotExist, would break existing callers. Always passing true would change today's answers for every caller that leaves timeouts out. I also add a short comment in each method explaining that the filter has to match the other questions.

After the change, the first example gives WasSocketFailure(true) as false, because the main failure is the TimeoutException. WasSocketFailure() without an argument still gives true. A test should pin both calls, plus the CouldNotRead pair with a NoDataRead failure behind a timeout. A further test should confirm that with includeTimeouts true, at most one of TimedOut, CouldNotRead and WasSocketFailure is true for one list. Conflicts with other hardware pieces stay excluded either way, since IsMainFailure is untouched.

@@ -54,9 +54,12 @@
             return intervenable.Status == ConnectivityStatus.Connected || intervenable.Status == ConnectivityStatus.ConnectedButWarning;
         }
 
-        public static bool CouldNotRead<TDeviceCommunication>(this IIntervenable<TDeviceCommunication> intervenable) where TDeviceCommunication : IReaderIdentifier
+        public static bool CouldNotRead<TDeviceCommunication>(this IIntervenable<TDeviceCommunication> intervenable, bool includeTimeouts = false) where TDeviceCommunication : IReaderIdentifier
         {
-            return (intervenable.MainFailure(false)?.FailureReason is InitializationException f && f.Type == InitializationErrorType.NoDataRead);
+            // The same timeout filter as the other questions is used, so that with timeouts
+            // included a leading timeout is the main failure and this answers false instead of
+            // agreeing with TimedOut.
+            return (intervenable.MainFailure(includeTimeouts)?.FailureReason is InitializationException f && f.Type == InitializationErrorType.NoDataRead);
         }
 
         public static bool TimedOut<TDeviceCommunication>(this IIntervenable<TDeviceCommunication> intervenable) where TDeviceCommunication : IReaderIdentifier
@@ -73,9 +76,11 @@
             return (intervenable.DidNotExist(includeTimeouts) && !string.IsNullOrEmpty(intervenable.RememberedSource));
         }
 
-        public static bool WasSocketFailure<TDeviceCommunication>(this IIntervenable<TDeviceCommunication> intervenable) where TDeviceCommunication : IReaderIdentifier
+        public static bool WasSocketFailure<TDeviceCommunication>(this IIntervenable<TDeviceCommunication> intervenable, bool includeTimeouts = false) where TDeviceCommunication : IReaderIdentifier
         {
-            return (intervenable.MainFailure(false)?.FailureReason is System.Net.Sockets.SocketException);
+            // The same timeout filter as the other questions is used, so that with timeouts
+            // included a socket failure behind a timeout is not reported alongside TimedOut.
+            return (intervenable.MainFailure(includeTimeouts)?.FailureReason is System.Net.Sockets.SocketException);
         }
 
         /// <summary>
